Saving a page requires the user to type a title, even though the URL already names the site. A title made only of characters that are invalid in file names is also stripped to nothing and sent empty. When no usable title remains, the site's host name should be used instead.

Right now DoCreateFile rejects the form with RequiredError when either Source or Title is empty. After that, it strips invalid file-name characters out of Title and trims the result. This has two weaknesses. A user who only pastes a URL gets bounced for a title the app could easily derive. And a title such as "///" passes the emptiness check, then becomes "" after the Replace and Trim, and is posted to the save endpoint with an empty title anyway.

The URL is already parsed into url by Uri.TryCreate before the title is touched, so url.Host is a natural default name for the file. I would make Source the only required field up front. The title fallback then goes after sanitizing, so one rule covers both the "left blank" case and the "nothing survived sanitizing" case. Checking only for blank input up front would leave the "///" case broken. The host goes through the same regex, so the fallback follows the same file-name rules as a typed title.

Title can now reach the Replace call as null, so I coalesce it to string.Empty first. If the host somehow also comes out empty, the original RequiredError alert still fires. That keeps an empty title from ever being posted. All of this still happens before InProgress is set and before ActiveProgress runs, so these early returns need no cleanup. I will update the leading comment so it no longer speaks of "both checks". Tests should pin these cases: a blank title with a valid URL; a title of only invalid characters; a normal title, which must stay untouched; and an empty Source, which must still alert.

Take Source "example.com/news" with Title "". Today this shows RequiredError. Afterwards Source becomes "http://example.com/news" and Title becomes "example.com". With Title "///", today the request goes out with Title "". Afterwards it goes out as "example.com". Title "a/b:c" still becomes "abc" in both versions.

@@ -39,9 +39,9 @@
 
         public async Task DoCreateFile()
         {
-            // Both checks run before any progress state is set, so these early returns need no
-            // cleanup.
-            if (string.IsNullOrEmpty(File.Source) || string.IsNullOrEmpty(File.Title))
+            // These checks run before any progress state is set, so these early returns need no
+            // cleanup. Only the source is required; a missing title is derived from the URL below.
+            if (string.IsNullOrEmpty(File.Source))
             {
                 _dialogs.Alert(AppResources.AppName, AppResources.RequiredError);
                 return;
@@ -64,7 +64,20 @@
             // Escaping makes every invalid character literal inside the class, so "a/b:c" becomes
             // "abc".
             var regexInvalidFileNameChars = new Regex(string.Format("[{0}]", Regex.Escape(invalidChars)));
-            File.Title = regexInvalidFileNameChars.Replace(File.Title, "").Trim();
+            File.Title = regexInvalidFileNameChars.Replace(File.Title ?? string.Empty, "").Trim();
+
+            // A missing title, or one made only of invalid characters, falls back to the page's
+            // host name so the user does not have to type one.
+            if (string.IsNullOrEmpty(File.Title))
+            {
+                File.Title = regexInvalidFileNameChars.Replace(url.Host, "").Trim();
+            }
+
+            if (string.IsNullOrEmpty(File.Title))
+            {
+                _dialogs.Alert(AppResources.AppName, AppResources.RequiredError);
+                return;
+            }
 
             // The finally block clears both flags on every exit from the try, including the early
             // return below.
